The demographic description always runs from the chosen entry up to its parents, so a city reads "City, Country, ". Where entries are read or sorted by region, the broadest level should come first. Let callers ask for the description from the top level down, as in "Country, City, ". Anyone who does not ask must keep getting exactly today's text, including anything already in the string they pass.

GetString takes an id and a ref string, and offers no say in the order of the result. Each time it matches a row on fId, it moves demographyId to that row's fParentId and then does Demogdesc += the row's fDescription plus ", ". The order of the text is therefore simply the order of the walk, child before parent. With row 5 ("City", parent 2) and row 2 ("Country", parent -1), an empty string comes back as "City, Country, ", and nothing a caller passes can change that.

Leaving the reversal to callers would be fragile. They would have to split the finished text on ", ", which goes wrong as soon as a description contains a comma and a space itself: "North, Upper" would be torn in two. Only the walk knows where one description ends and the next begins, so the choice of order belongs here. I also don't want a second method with its own copy of the parent walk, because the two could drift apart. An extra bool on an overload, with the present two-argument form passing false, keeps one walk and leaves existing calls compiling as they are.

The part that needs care is text the caller already has in Demogdesc. Today the path is appended after it, and putting each parent at the very front of Demogdesc would push that text to the end. So I remember the incoming value in prefix, build the descriptions separately in path, and assign prefix + path after every matched row. For id 5 and an incoming "Site: ", the present lines give "Site: City, Country, ". The new lines give the same with false and "Site: Country, City, " with true. Inserting at the front of the whole string would have given "Country, City, Site: ", which is wrong.

Assigning on every matched row, and not once after the walk, also keeps the old behaviour if something throws midway: Demogdesc then still holds the descriptions gathered so far. A null incoming string is harmless, since concatenating null with a string yields just the string, as += does now. I keep the trailing ", " in both orders. Dropping it only for the new order would make the two forms differ in more than order, and code that trims the ending today probably expects it. The comment with the City and Country example has to show both results, because it describes only one order.

A test should pin both orders for the two-row chain, and that the two-argument call equals the call with false. It should repeat both orders with a non-empty incoming string, and use a chain of three levels so that a plain swap of two items cannot pass as a correct ordering. A single row with parent -1 should read the same either way, for example "Country, ".

@@ -142,6 +142,18 @@
 		/// </summary>
 		public eErrorCode GetString(object DemogId, ref string Demogdesc)
 		{
+			return this.GetString(DemogId, ref Demogdesc, false);
+		}
+
+		/// <summary>
+		/// Get the demographic with a choice of the order of its levels.
+		/// </summary>
+		/// <param name="DemogId">The demographic identifier.</param>
+		/// <param name="Demogdesc">Receives the description.</param>
+		/// <param name="topLevelFirst">True to start with the topmost parent, false to
+		/// start with the demographic itself.</param>
+		public eErrorCode GetString(object DemogId, ref string Demogdesc, bool topLevelFirst)
+		{
 			eErrorCode retval = eErrorCode.ERR_UNDEFINED;
 
 			object demographyId = (object) null;
@@ -154,10 +166,12 @@
 						this.Demographic.FindByfDemographicId((int)DemogId);
 					demographyId = r.fId; 
 					bool found;
-					// Each pass finds the row with the current id, appends its description and
+					string prefix = Demogdesc;
+					string path = "";
+					// Each pass finds the row with the current id, adds its description and
 					// moves to its fParentId. Rows 5 ("City", parent 2) and 2 ("Country", parent
-					// -1) give "City, Country, ". The text is appended to whatever Demogdesc
-					// already holds.
+					// -1) give "City, Country, ", or "Country, City, " with topLevelFirst. In
+					// both orders the text follows whatever Demogdesc already holds.
 					do
 					{
 						found = false;
@@ -166,7 +180,16 @@
 							if((int)row["fId"] == (int)demographyId)
 							{	
 								demographyId = row["fParentId"];	
-								Demogdesc += row["fDescription"].ToString() +", ";
+								string description = row["fDescription"].ToString() +", ";
+								if(topLevelFirst)
+								{
+									path = description + path;
+								}
+								else
+								{
+									path += description;
+								}
+								Demogdesc = prefix + path;
 								found = true;
 							}
 						}
